The message window's list stays empty until a news download succeeds. If the check is skipped because the last one was recent, or the download fails because the user is offline, the window has nothing to show even though the news from earlier runs is still saved in the config. Saved news should be available there as soon as a check starts, and be replaced once a fresh feed arrives.

Each successful download also stamps every message as just received, including old ones. Within a run, a message should keep the receive time it first got, so new arrivals can be told apart.

The static list `messages` starts out empty and is assigned in only one place, near the end of `DownloadMessages`, after the feed has been fetched and merged into `Config.current.newsMessages`. An unforced call inside `Constants.messageDownloadInterval` returns 0 before it gets that far, and a failed download also reports 0 without reaching the assignment. In both cases the window's list stays as it was, which in a fresh run means empty.

That is awkward because the data is already there. `Config.current.newsMessages` holds the merged news with its read marks, and `Config.current.Invalidate()` is called after each merge, probably so that the config gets saved. The news window reads that config list directly, so after an offline start it can show old news while the message window shows none. The root cause is that the copy for the message window is tied to a successful download instead of to the news it is copied from.

The second problem is in the same expression. The `Select` builds each `Alt1Message` with `receiveTime = Lib.TimeJs()`, whether the message arrived just now or has been in the feed all along. Nothing carries over from the previous copy, so after a refresh the receive time says only when the last download happened.

I move the copying into one private method, `CopyMessages`, which takes a list of `NewsMessage` and rebuilds `messages` in the same order. It runs at the start of `DownloadMessages` when `messages` is empty, fed from the config, and again after the merge, fed from the fresh list. Putting the first call ahead of the interval check covers the skipped check, the failed download and the wait for a slow one without separate handling for each. The startup call is forced, and because an async method runs synchronously up to its first incomplete await, the saved news is in place before that call returns.

Turning `messages` into a property computed from the config on every read is tempting, but then each reader gets new objects and the receive time has no place to live. Rebuilding on every call, even when the list is already filled, is also possible. I avoid it because the quick menu makes an unforced call, and swapping out the objects there could discard state that the message window may keep on them. An existing list is therefore replaced only by a real feed, as it is today.

For the receive times I keep a private dictionary, `copies`, from news id to the latest `Alt1Message` for that id. A new copy starts with the current time and takes over the earlier one's `receiveTime` if the id is known. I could store the time on `NewsMessage` instead, which would survive a restart, but that class sits in the config list and I do not want to touch what is saved. The price is that saved news gets the time at which it is first copied in this run, and I accept that because the request is about a single run.

Take a config with saved messages 12 and 11, where 12 is read, and a forced start without a network. Under the present lines `messages` has a count of 0 afterwards. With the new ones it holds two entries in the order 12, 11, the first with `read` true. Now say that copy is made at time 1000 and a feed with 13, 12, 11 arrives at 5000. The present code gives all three a receive time of about 5000; the new code gives 5000 to message 13 and 1000 to the other two.

Some edge cases follow from the shape of the method. If nothing is saved, the early copy produces another empty list, which costs next to nothing. The dictionary is rebuilt on each pass, so a message that leaves the feed is forgotten and gets a fresh time if it comes back. A repeated id is written through the indexer, so it cannot throw. Title, text, links and type always come from the current `raw`, so a corrected message shows its new text with its old receive time. The early copy does rely on every saved entry having its `raw`, but the merge makes the same assumption. The count of new messages is untouched, since it comes from the merge and not from the copy.

Tests should pin down three things: a skipped check with saved news fills `messages` in saved order with the read marks, a failed download does the same and still returns 0, and two successive feeds keep the receive time of a shared id while a new id gets a later one. They need to reset `messages` between cases because it is static. The comment at the top describes where the copy comes from, so it has to mention the saved news and the kept receive time, and the `System.Linq` import goes because the copying no longer uses `Select` and `ToList`.

@@ -2,12 +2,13 @@
  * Fetches the news feed (messageUrl?json, newest first) at most once per messageDownloadInterval
  * unless forced. The messages land in Config.current.newsMessages, which the quick menu and the
  * news window read, keeping the read and hidden marks of messages seen before, and are copied as
- * Alt1Message objects into messages for the message window.
+ * Alt1Message objects into messages for the message window. Until the first feed of a run is in,
+ * that copy is made from the news saved in the config. A message keeps the receive time it got when
+ * it was first copied in this run.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velrorel.Alt1
@@ -35,11 +36,19 @@
     {
         public static List<Alt1Message> messages = new List<Alt1Message>();
 
+        //the current copy of each news message by its id, used to carry over the receive time
+        private static Dictionary<int, Alt1Message> copies = new Dictionary<int, Alt1Message>();
+
         /// <summary>
         /// Returns how many messages were new; 0 when the check was skipped or failed.
         /// </summary>
         public static async Task<int> DownloadMessages(bool force)
         {
+            if (messages.Count == 0)
+            {
+                //show the saved news until a feed is in, also when the check is skipped or fails
+                CopyMessages(Config.current.newsMessages);
+            }
             if (!force && Lib.TimeJs() - Config.current.MessageLastCheck < Constants.messageDownloadInterval)
             {
                 return 0;
@@ -71,9 +80,42 @@
             }
             Config.current.newsMessages.Clear();
             Config.current.newsMessages.AddRange(list);
-            messages = list.Select(q => new Alt1Message { title = q.raw.title, text = q.raw.text, url = q.raw.url, discussUrl = q.raw.discussUrl, sendTime = q.raw.time, receiveTime = Lib.TimeJs(), read = q.read, type = q.raw.type }).ToList();
+            CopyMessages(list);
             Config.current.Invalidate();
             return added;
         }
+
+        /// <summary>
+        /// Replaces messages with copies of the given news, in the same order.
+        /// </summary>
+        private static void CopyMessages(List<NewsMessage> news)
+        {
+            var now = Lib.TimeJs();
+            var list = new List<Alt1Message>();
+            var byId = new Dictionary<int, Alt1Message>();
+            foreach (var mes in news)
+            {
+                var copy = new Alt1Message
+                {
+                    title = mes.raw.title,
+                    text = mes.raw.text,
+                    url = mes.raw.url,
+                    discussUrl = mes.raw.discussUrl,
+                    sendTime = mes.raw.time,
+                    receiveTime = now,
+                    read = mes.read,
+                    type = mes.raw.type
+                };
+                Alt1Message known;
+                if (copies.TryGetValue(mes.raw.id, out known))
+                {
+                    copy.receiveTime = known.receiveTime;
+                }
+                list.Add(copy);
+                byId[mes.raw.id] = copy;
+            }
+            messages = list;
+            copies = byId;
+        }
     }
 }
